In the levelup trading panel, every row's Buy or Sell button stays clickable even when the trade cannot happen. That includes having too few souls to buy, holding fewer than ten of an item to sell, or having tab 0 selected. Clicking such a button silently does nothing. Rows that cannot trade right now should appear disabled and refresh as souls and items change, so players can see at a glance what they can afford.

Today the only feedback on a trade is whether the numbers move. In OnItemButton, buying runs only when TryUseItem on the souls succeeds, and selling runs only when IsHaveItem reports at least TRADE_UNITS of the item. Otherwise the click falls through to UpdateSoulText and nothing changes. Tab 0 is worse: SelectTab sets _mode to 0 and leaves the rows as they were, so the rows still look like a working Buy list but trade nothing. The buttons are plain UnityEngine.UI.Button components, so their interactable flag can show this state directly.

UpdateSoulText is the natural hook. ShowList calls it after it fills and hides rows. OnItemButton calls it after every click, and BackupItems calls it after a save or restore. So whenever souls or items may have changed, that method already runs. I want it to also walk the rows and set each button's interactable flag. The check lives in a small helper that repeats the rules from OnItemButton. In buy mode the row is allowed when the player has the row's price in souls. In sell mode it is allowed when the player holds ten of that row's item type. In mode 0 nothing is allowed. I considered disabling buttons inside OnItemButton only, but then a sale that raises souls would never re-enable Buy rows. Switching tabs also would not refresh. Hooking the shared refresh point avoids both problems. The one path that skips UpdateSoulText is tab 0, because SelectTab only calls ShowList for tabs 1 and 2. That switch needs a case 0 that refreshes the buttons, and its comment needs updating.

The helper reads the price from txtSoul, the same way OnItemButton does. I use int.TryParse instead of Convert.ToInt32 and treat unparsable text as "cannot trade". OnEnable runs before Start, so the first refresh can happen while the rows still hold whatever text the prefab had, and a refresh must never throw. I skip inactive rows. In sell mode the sixth row is hidden, and its index would otherwise be cast to an item type that has no Sell meaning. ShowList reactivates rows before it calls UpdateSoulText, so a row that comes back on the Buy tab is refreshed in the same pass. Row 5 on the Buy tab gives bullets rather than an item, but its cost is still souls, so the souls check covers it. OnItemButton itself is unchanged, so a click that somehow reaches a failing trade still does nothing harmful.

Example: with 8 souls on the Buy tab, every row price is "10". Today each Buy button is clickable and a click leaves 8 souls and no goods. With the change, IsHaveItem(souls, 10) fails and all six buttons are non-interactable. On the Sell tab with 7 food and 12 wood, the food button is disabled and the wood button is enabled. After the wood is sold, souls rise by 5 and the same refresh re-enables any Buy rows that are now affordable.

A test should pin down three things. Buttons go from disabled to enabled once souls reach the price, which IsHaveItem should treat as inclusive. Tab 0 disables every visible row. A cancel that restores the snapshot also restores the button states.

@@ -142,8 +142,12 @@
             transform.Find("btnTab (" + i + ")").GetComponent<UnityEngine.UI.Image>().color = (i == tab) ? UnityEngine.Color.white : UnityEngine.Color.gray;
         }
 
-        // Tab 0 sets mode 0 without rewriting the rows, so their buttons then trade nothing.
+        // Tab 0 sets mode 0 without rewriting the rows; their buttons trade nothing, so they are
+        // only greyed out.
         switch (tab) {
+            case 0:
+                UpdateButtonStates();
+                break;
             case 1:
                 ShowList(true);
                 break;
@@ -182,6 +186,31 @@
     void UpdateSoulText() {
         _reftxtSoul.text = uiInventry.Ins.GetItem(uiInventry.ITEM_TYPE.souls).ToString();
         uiInventry.Ins.Update_ui();
+        UpdateButtonStates();
+    }
+    /// <summary>
+    /// Greys out every visible row whose trade would fail right now, using the same rules as
+    /// OnItemButton.
+    /// </summary>
+    void UpdateButtonStates() {
+        for (int i = 0; i < _refRootListContents.childCount; ++i) {
+            var item = _refRootListContents.GetChild(i);
+            if (!item.gameObject.activeSelf) continue;
+            var btn = item.Find("Button").GetComponent<UnityEngine.UI.Button>();
+            btn.interactable = CanTrade(item);
+        }
+    }
+    bool CanTrade(UnityEngine.Transform item) {
+        // TryParse, because this can run from OnEnable before ShowList has written the prices.
+        int need;
+        if (!int.TryParse(item.Find("txtSoul").GetComponent<UnityEngine.UI.Text>().text, out need)) return false;
+
+        if (IsBuyMode()) {
+            return uiInventry.Ins.IsHaveItem(uiInventry.ITEM_TYPE.souls, need);
+        } else if (IsSellMode()) {
+            return uiInventry.Ins.IsHaveItem((uiInventry.ITEM_TYPE)item.GetSiblingIndex(), TRADE_UNITS);
+        }
+        return false;
     }
 
     private void OnEnable() {
